The row exporter factory can only serve exporter types that it finds by attribute and can build through a public parameterless constructor. A host that wants a different exporter for one track type, or one that needs constructor arguments, has no way in: two types claiming the same track type abort everything, and a type without a suitable constructor silently yields null. Let a host state, per track type, how its exporter is created, and let that win over the search. Such exporters still receive the factory's dependencies, and an entry with nothing to call is rejected. Factories that state nothing behave as they do today.

GetExporter today goes from a track type to a Type and from that Type to an instance, and both steps are fixed. The Type comes only from the attribute scan in CreateDictionary, and the instance comes only from GetConstructor(Type.EmptyTypes) followed by Invoke. Nothing the host can set influences either step, apart from which assemblies are searched.

That hurts in two concrete cases. If a host's own assembly holds an exporter tagged for a track type that a stock exporter already claims, the ContainsKey test throws ExportException, and because this happens while the dictionary is being built, every track type is lost and not just the disputed one. If an exporter needs an argument in its constructor, GetConstructor returns null, the null-conditional call passes that on, and the caller gets null, exactly as for a track type nobody handles.

The root of both is that the dictionary stores a Type. A Type can only say what to build, not how. If the value is a Func<IRowExporter> instead, a scanned type and a host-supplied recipe become the same kind of entry, and GetExporter no longer needs to know which one it holds. So I change the value type and add an optional ExporterCreators property that maps a track type to a Func<TBase>.

I considered a map from track type to Type as the override. It would settle the double claim but leave the constructor limit in place, so half of the need would remain. I also considered a Register method that works at any time. The class is configured through settable properties that must be in place before the first GetExporter call, and the callers I know of set it up with object initializers, so a property read at the same moment as AssembliesToLookIn fits better and needs no extra locking.

The delegate returns TBase and not IRowExporter, so a factory for ITrackModelRowExporter cannot be handed something of another kind by mistake. TBase has no class constraint, which means Func<TBase> does not convert to Func<IRowExporter> by variance. Wrapping it in a small lambda, () => createExporter(), solves that, since TBase itself converts to the interface.

Precedence has to apply before the conflict test. CreateDictionary puts the host's creators in first and remembers their track types in a HashSet; the scan then skips any track type in that set. I cannot simply rely on dict.ContainsKey for the skip, because it would also swallow a genuine clash between two scanned types, and that must keep throwing the same ExportException with the same text.

Take a track type A claimed by scanned types X and Y, with a creator for A that returns new Z(options). Under the present lines X is added, Y hits ContainsKey, and the exception ends the build. Under the new lines A is already mapped to the creator, both claims on A are passed over, and GetExporter(A) returns a Z. If X and Y also both claim B and no creator names B, the build still fails on B, which is right because nobody has made that choice.

Take next a scanned type W for track type C whose only constructor takes a parameter. Today GetExporter(C) returns null. Without a creator it still returns null, because CreateFromType holds the same expression as before. With a creator for C the caller gets the W that the creator builds. I leave the null result alone where no creator exists, since callers probably treat null as "no exporter for this track".

Wiring stays in one place. Whatever the creator returns goes through WireRowExporter, so it gets QualaraDbFactory and, for an AnnotRowExporter, the stores, search manager and session logger. The consequence is that a value the creator itself assigns to one of those properties is overwritten by the factory's, and the property comment has to say so. A creator that returns null is harmless, because WireRowExporter returns at once on null and the caller receives null. Whether each call gives a fresh instance is now the creator's responsibility, so the comment asks for that as well.

A null delegate in the map is a configuration mistake. Left alone it would surface as a NullReferenceException on the first request for that one track type, possibly long after start-up. I throw InvalidOperationException while building the dictionary, naming the track type, in the manner of the check for missing assemblies. That existing check stays first and unconditional: a host that supplies creators must still set AssembliesToLookIn, even if only to an empty list.

GetExporter also has the lookup, construction and wiring written out twice, once for the path where the dictionary exists and once after the lock. Changing what the dictionary holds would mean changing both copies in step, so I let the null test cover only the building and follow it with a single lookup. The double check under SyncRoot is unchanged, and a build that throws still leaves the field null, so the next call tries again. The entries are copied at build time, so altering the host's dictionary afterwards has no effect, in line with AssembliesToLookIn and ErrorLogger, and the header comment needs to name the new one among them.

Tests should pin down that a creator wins over a single tagged type and over two tagged types, that a clash on a track type without a creator still throws ExportException, that a creator's exporter receives the factory's QualaraDbFactory, that the creator runs once per GetExporter call, that a null creator fails with InvalidOperationException, and that a factory with no creators set gives the same types as before. Existing callers that never touch the new property take the path where it is null, so the dictionary is filled from the scan alone.

@@ -1,10 +1,11 @@
 /*
  * Finds, by reflection, the subclasses of TBase in the configured assemblies that carry a
- * TrackTypeAttribute, builds a track-type-to-type dictionary once, and then creates a new exporter
- * on every GetExporter call. Each new exporter receives the factory's database factory, and
+ * TrackTypeAttribute, builds a track-type-to-creator dictionary once, and then runs the matching
+ * creator on every GetExporter call. A creator given in ExporterCreators replaces whatever the
+ * search finds for its track type. Each exporter receives the factory's database factory, and
  * AnnotRowExporter instances also receive the stores, search manager and session logger. The
  * properties must be set before the first GetExporter call, because the dictionary is built from
- * AssembliesToLookIn and ErrorLogger at that moment and never rebuilt.
+ * AssembliesToLookIn, ErrorLogger and ExporterCreators at that moment and never rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,21 @@
         public IErrorLogger ErrorLogger { get; set; }
 
         /// <summary>
+        /// Optional. Says how to create the exporter for a track type, ahead of any type tagged with
+        /// a TrackTypeAttribute for it. A creator runs on every GetExporter call and should return a
+        /// new instance each time. The factory's dependencies are assigned to that instance
+        /// afterwards, replacing any that the creator has set itself.
+        /// </summary>
+        public IDictionary<TrackType, Func<TBase>> ExporterCreators { get; set; }
+
+        /// <summary>
         /// Stays null until the first GetExporter call, which builds it under SyncRoot.
         /// </summary>
-        private IDictionary<TrackType, Type> trackTypeExporterDictionary;
+        private IDictionary<TrackType, Func<IRowExporter>> trackTypeExporterDictionary;
 
         public IRowExporter GetExporter(TrackType trackType) {
-            Type rowExporterType;
-
-            // Once the dictionary exists, the lock is skipped. An unmapped track type returns
-            // null.
-            if (trackTypeExporterDictionary != null) {
-                if (!trackTypeExporterDictionary.TryGetValue(trackType, out rowExporterType)) {
-                    return null;
-                }
-                // Only a public parameterless constructor is found; without one, tmp is null,
-                // wiring is skipped and null is returned.
-                IRowExporter tmp = rowExporterType.GetConstructor(Type.EmptyTypes)?.Invoke(new object[] { }) as IRowExporter;
-                WireRowExporter(tmp);
-                return tmp;
-            } else {
+            // Once the dictionary exists, the lock is skipped.
+            if (trackTypeExporterDictionary == null) {
                 lock (SyncRoot) {
                     // Checked again inside the lock so that threads racing past the first test
                     // build the dictionary only once.
@@ -62,14 +59,23 @@
                         trackTypeExporterDictionary = CreateDictionary();
                     }
                 }
+            }
 
-                if (!trackTypeExporterDictionary.TryGetValue(trackType, out rowExporterType)) {
-                    return null;
-                }
-                IRowExporter tmp = rowExporterType.GetConstructor(Type.EmptyTypes)?.Invoke(new object[] { }) as IRowExporter;
-                WireRowExporter(tmp);
-                return tmp;
+            // An unmapped track type returns null.
+            Func<IRowExporter> createExporter;
+            if (!trackTypeExporterDictionary.TryGetValue(trackType, out createExporter)) {
+                return null;
             }
+            IRowExporter rowExporter = createExporter();
+            WireRowExporter(rowExporter);
+            return rowExporter;
+        }
+
+        /// <summary>
+        /// Only a public parameterless constructor is found; without one, null is returned.
+        /// </summary>
+        private static IRowExporter CreateFromType(Type rowExporterType) {
+            return rowExporterType.GetConstructor(Type.EmptyTypes)?.Invoke(new object[] { }) as IRowExporter;
         }
 
         private void WireRowExporter(IRowExporter rowExporter) {
@@ -86,23 +92,38 @@
             }
         }
 
-        private IDictionary<TrackType, Type> CreateDictionary() {
+        private IDictionary<TrackType, Func<IRowExporter>> CreateDictionary() {
             if (AssembliesToLookIn == null) throw new InvalidOperationException("No assemblies to look in specified.");
 
-            Dictionary<TrackType, Type> dict = new Dictionary<TrackType, Type>();
+            Dictionary<TrackType, Func<IRowExporter>> dict = new Dictionary<TrackType, Func<IRowExporter>>();
+
+            if (ExporterCreators != null) {
+                foreach (KeyValuePair<TrackType, Func<TBase>> entry in ExporterCreators) {
+                    Func<TBase> createExporter = entry.Value;
+                    if (createExporter == null) {
+                        throw new InvalidOperationException(String.Format("No row exporter creator specified for track type '{0}'.", entry.Key));
+                    }
+                    dict.Add(entry.Key, () => createExporter());
+                }
+            }
+            // Kept apart from dict, so that a clash between two tagged types is still detected.
+            HashSet<TrackType> explicitTrackTypes = new HashSet<TrackType>(dict.Keys);
 
             var allSubClasses = ReflectionUtils.GetAllSubclasses(typeof(TBase), false, ErrorLogger, AssembliesToLookIn.ToArray());
             foreach (Type subClass in allSubClasses) {
                 var attribute = ReflectionUtils.GetFirstAttribute<TrackTypeAttribute>(subClass);
                 if (attribute != null) {
                     foreach (TrackType trackType in attribute.TrackTypes) {
+                        // The host has already decided who handles this track type.
+                        if (explicitTrackTypes.Contains(trackType)) continue;
+
                         // One exporter type may list several track types, but a track type claimed
                         // by two types aborts the whole build with ExportException.
                         if (dict.ContainsKey(trackType)) {
                             throw new ExportException(String.Format("Track types can be handled by at most 1 row exporter type. " +
                                                                     "Track type '{0}' is tagged to be handled by multiple row exporter types.", trackType));
                         } else {
-                            dict.Add(trackType, subClass);
+                            dict.Add(trackType, () => CreateFromType(subClass));
                         }
                     }
                 }
